The result of a controller query currently depends on the log level. With debug logging on, a failed reply whose body is not a JSON object is reported as unreadable content, and the status error that quotes the body is lost. With it off, a successful reply with an unparsable body escapes as a raw JSON error without a status code. An empty body yields no result object at all. Queries should end the same way at every log level: failed statuses quote the body, and unusable successful replies raise HttpException with the status code.

QueryAsync reads the body into json and then, only when log.IsDebugEnabled is true, parses it as a JObject so that an indented copy can go to the log. That parse sits inside the same try as the read, so a body it rejects lands in the general catch. The comment there says as much: a non-object body ends in the HttpException. A step that exists only to make log output pleasant can therefore decide whether the query fails, and how.

Take a 502 reply with the body <html>Bad Gateway</html>. With debug off, the parse is skipped, and the status check throws the "[502] Query error for ..." message with the HTML quoted in it. With debug on, the JObject parse throws first, the status check is never reached, and the HttpException is the one meant for unreadable content, although the content was read perfectly well. Turning on debug to investigate a failing controller hides the very text that explains it.

The mirror case is a 200 reply with that same HTML. With debug on it becomes an HttpException. With debug off it reaches ToDto, which has no handling around it in QueryAsync, so a JSON exception escapes with no status code and no URI. A 200 with an empty body is worse in a quieter way: Json.NET deserializes it to null, and QueryAsync returns that null as if it were an envelope. Anything reading Data from it then probably fails with a null reference far from the cause.

I fix this by separating the two concerns. Formatting for the log goes into a small helper that indents whatever JSON it is given and hands back the raw text when parsing throws a JsonException. The real deserialization gets its own try, where a JsonException becomes an HttpException carrying statusCode, the absolute URI and the original error as inner exception. A null envelope takes the same route through a JsonSerializationException, much as missing content already throws inside the read block.

Simply moving the debug block below the status check would be smaller, but failed replies would then never have their body logged, and a malformed 200 would still escape as a raw JSON exception. Dropping the indentation and logging raw text would cure the first case and leave the second, at the price of less readable logs. Wrapping the deserialization in a catch for every exception would also work, but JsonException is the failure I mean here, and a narrower catch avoids disguising a programming mistake as a bad reply.

The helper parses to JToken rather than JObject, since the log has no reason to insist on an object. With debug on, a 502 body of [1,2] now appears indented in the log and is then quoted as it arrived in the status error. One log detail shifts: an empty body used to be logged as null, because the parse gave null and that was serialized again, whereas JToken.Parse rejects empty text and the helper returns it as is. An object body is still logged indented under the same GET line.

Callers notice one difference at ordinary log levels: an unusable 200 now arrives as HttpException instead of a JsonException, or instead of a null result. Whether any code elsewhere catches JsonException from a query still has to be checked, though with debug on it would already have met HttpException for a body that is not JSON. A body that deserializes to an envelope is returned exactly as it is today. The header comment and the remark about both HttpExceptions also need adjusting, because there is now a third one.

A test should run the same replies with IsDebugEnabled both true and false and expect identical outcomes: a 502 with HTML gives the query error quoting the HTML, a 200 with HTML gives HttpException with code 200 and a JSON inner exception, and a 200 with an empty body gives HttpException too. A valid envelope should come back at both levels, so that the formatting helper is shown to have no influence on it.

@@ -2,8 +2,8 @@
  * Talks to a UniFi controller over HTTP through one client built in the constructor, and every
  * request runs through the supplied retry policy. AuthenticateAsync must run first: it logs in
  * and, on its first success, resolves the site name that the client and device queries put into
- * their URIs. Queries read the body, raise HttpException when the content can't be read or the
- * status fails, and deserialize a ResponseDto whose Data list is returned. Client and device lists
+ * their URIs. Queries read the body, raise HttpException when the content can't be read, the status
+ * fails or no ResponseDto can be parsed, and return its Data list. Client and device lists
  * have duplicates logged at Info level and then removed with the matching equality comparer.
  */
 using System;
@@ -267,7 +267,7 @@
                 return reply;
             }, new Dictionary<string, object> { { "URI", uri } });
 
-            // The status code is captured before the body is read, so both HttpExceptions below
+            // The status code is captured before the body is read, so every HttpException below
             // can carry it.
             var statusCode = (int)response.StatusCode;
 
@@ -281,16 +281,11 @@
                     ? await response.Content.ReadAsStringAsync().ConfigureAwait(false)
                     : throw new Exception("Empty response content.");
 
-                // At debug level the body is parsed and re-indented only for logging. The parse
-                // needs a JSON object at the top level, so a non-object body also ends in the
-                // HttpException.
+                // At debug level the body is logged, re-indented when it is JSON. A body that does
+                // not parse is logged as it came, so the log level never changes the outcome.
                 if (log.IsDebugEnabled)
                 {
-                    var settings = new JsonSerializerSettings
-                        { DefaultValueHandling = DefaultValueHandling.Include };
-                    var deserialized = JsonConvert.DeserializeObject<JObject>(json, settings);
-                    var serialized = JsonConvert.SerializeObject(deserialized, Formatting.Indented, settings);
-                    log.DebugFormat("GET: {0}\n Response: {1}", absoluteUri, serialized);
+                    log.DebugFormat("GET: {0}\n Response: {1}", absoluteUri, FormatForLog(json));
                 }
             }
             catch (Exception ex)
@@ -307,7 +302,18 @@
             }
 
             // Deserializes the whole envelope; callers use only its Data list.
-            var dto = ToDto<ResponseDto<T>>(json);
+            ResponseDto<T> dto;
+
+            try
+            {
+                // An empty body deserializes to null, which is no more usable than malformed JSON.
+                dto = ToDto<ResponseDto<T>>(json)
+                      ?? throw new JsonSerializationException("Empty response body.");
+            }
+            catch (JsonException ex)
+            {
+                throw new HttpException(statusCode, $"[{statusCode}] failed to read content from {absoluteUri}.", ex);
+            }
 
             return dto;
         }
@@ -317,6 +323,21 @@
             var dto = JsonConvert.DeserializeObject<T>(json);
 
             return dto;
+        }
+
+        /// <summary>
+        /// Indents a JSON body for the debug log. A body that is not JSON is returned unchanged.
+        /// </summary>
+        private static string FormatForLog(string json)
+        {
+            try
+            {
+                return JToken.Parse(json).ToString(Formatting.Indented);
+            }
+            catch (JsonException)
+            {
+                return json;
+            }
         }
 
         private Uri ToAbsoluteUri(Uri uri, bool includeQueryString = false)
